The test fixture's request helpers take routes as plain strings, so tests glue query values such as a document's file path straight onto the route unescaped. Any value holding '#', '&', '+' or similar characters is cut short, split or altered before the add-in reads it. Tests should be able to pass query parameters as an object, the way request bodies are passed already, and have them reach the add-in exactly as written. Routes written by hand today must keep working unchanged, and the way bodies are sent must stay the same.

The fixture loads the add-in into the stand-in host and talks to its local API through `Send`, which builds an `HttpRequestMessage` from the method and the route string and, when a body is given, serialises it to JSON. `Get` and `Post` wrap `Send` and pass the answer through `Ok`, which asserts a 200 and parses the body. The route reaches the request as written; nothing in the fixture ever touches it.

The tests query documents by path, for example `api/revit/documents/unit?filePath=` followed directly by `Path.Combine(_cms.Folder, "Imperial.rvt")`. The folder is a temp path with a GUID in it, so today's names happen to survive. But the value is placed in the URI without escaping. A file named `Plan #2.rvt` turns everything after the '#' into a fragment, so the add-in sees a path ending in `Plan `. A name with '&' splits into a second parameter. A '+' is probably read back as a space by the server. These are exactly the names a test of file handling would want to try, and each test would have to remember `Uri.EscapeDataString` on its own.

I want the fixture to own the escaping, and the natural shape is already in the file. Bodies are passed as plain objects, often anonymous ones like `new { ElementId = 7, ... }`. Query parameters should work the same way. `Send` gains an optional `query` parameter after `body`, and `Get` and `Post` gain the same optional parameter and pass it through. Every existing call binds as before: `_cms.Get("api/...")`, `_cms.Post(route, body)` and `_cms.Send(HttpMethod.Post, route, path)` all leave `query` null.

The building itself goes into a public static `Route(route, query)`, so a test can also produce an escaped route for `Send` when it wants to look at a non-200 status. With a null query it returns the route unchanged, and that is what keeps every current caller byte-for-byte the same.

I considered a params list of name/value tuples instead of an object. Tuples read worse next to the anonymous bodies already used for `Post`. They would also need an overload of `Get` beside the present one, rather than an optional parameter on it. Reflection over the public properties of an anonymous type is short, and it keeps the parameter names exactly as the test writes them. `new { filePath = path }` yields `filePath`, matching the casing the add-in already receives.

Some values need deciding. A null property leaves its parameter out, so a test can make a parameter conditional without building two objects. A sequence other than a string repeats the parameter once per item, like `ids=5&ids=6`, which is the usual form for arrays in a query. A string must not be treated as a sequence of characters, hence the explicit check. Other values are formatted with the invariant culture, so a double does not gain a decimal comma on a machine set to another locale. Booleans are written as lower-case `true`/`false`, since `Convert.ToString` would give `True`; most binders accept either, but lower case is the safe form. An item that is itself null inside a sequence formats as an empty value instead of throwing.

Both names and values go through `Uri.EscapeDataString`. If the route already carries a query, the new parameters continue it with '&' rather than adding a second '?'. That lets a test keep a fixed part in the route string and put only the awkward value in the object. If the object ends up with no parameters at all, every property null or every sequence empty, the route is returned without a dangling '?'.

An example: `Get("api/revit/documents/unit", new { filePath = @"C:\Temp\Plan #2.rvt" })`. Today the equivalent hand-built route sends the add-in `C:\Temp\Plan `. With the new lines the request goes to `api/revit/documents/unit?filePath=C%3A%5CTemp%5CPlan%20%232.rvt`, and the add-in decodes the full path. A second case: `Route("api/x?mode=a", new { ids = new[] { 5, 6 }, name = (string)null })` gives `api/x?mode=a&ids=5&ids=6`. The null `name` is dropped and the existing query is continued.

This needs `System.Collections` for the non-generic `IEnumerable` used in the sequence check, and `System.Globalization` for the invariant culture. `Cast<object>()` comes from LINQ, which is imported already. Nothing else in the file moves. `Ok`, the idle loop in `Send`, `File`, `Saved`, `CloseAll` and the collection definition keep their behaviour. The summary of `Send` gets a clause about the query, so its comment stays true.

A test of this should pin the escaping of a path with a space, '#', '&' and '+' by sending such a path and asserting the add-in echoes it back unaltered, for instance through the unit query on a saved file with such a name. It should also check that `Route` with a null query returns the input unchanged. Last, it should check that a route already holding '?' is continued with '&'.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,11 +35,12 @@
         }
 
         /// <summary>
-        /// Sends a request (a body is sent as JSON), idling the host until the answer comes; returns the status and body.
+        /// Sends a request (a body is sent as JSON, a query is added to the route with its names and values escaped),
+        /// idling the host until the answer comes; returns the status and body.
         /// </summary>
-        public (int Status, string Body) Send(HttpMethod method, string route, object body = null)
+        public (int Status, string Body) Send(HttpMethod method, string route, object body = null, object query = null)
         {
-            var request = new HttpRequestMessage(method, route);
+            var request = new HttpRequestMessage(method, Route(route, query));
             if (body != null) { request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"); }
             var task = _client.SendAsync(request);
             while (!task.IsCompleted)
@@ -49,14 +52,44 @@
             return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
-        public JToken Get(string route) => Ok(Send(HttpMethod.Get, route));
+        public JToken Get(string route, object query = null) => Ok(Send(HttpMethod.Get, route, null, query));
 
-        public JToken Post(string route, object body) => Ok(Send(HttpMethod.Post, route, body));
+        public JToken Post(string route, object body, object query = null) => Ok(Send(HttpMethod.Post, route, body, query));
 
         private static JToken Ok((int Status, string Body) answer)
         {
             Assert.True(answer.Status == 200, answer.Status + " " + answer.Body);
             return answer.Body.Length == 0 ? null : JToken.Parse(answer.Body);
+        }
+
+        /// <summary>
+        /// The route with the query's public properties appended as parameters, names and values escaped, so that file
+        /// paths holding spaces, '#', '&amp;' or '+' reach the add-in as written. A null value leaves its parameter out, a
+        /// sequence repeats its parameter for each item, and a route that has a query already is continued.
+        /// </summary>
+        public static string Route(string route, object query)
+        {
+            if (query == null) { return route; }
+            var parameters = new StringBuilder();
+            foreach (var property in query.GetType().GetProperties())
+            {
+                object value = property.GetValue(query);
+                if (value == null) { continue; }
+                var values = value is IEnumerable items && !(value is string) ? items.Cast<object>() : new[] { value };
+                foreach (var item in values)
+                {
+                    if (parameters.Length > 0) { parameters.Append('&'); }
+                    parameters.Append(Uri.EscapeDataString(property.Name)).Append('=').Append(Uri.EscapeDataString(Text(item)));
+                }
+            }
+            if (parameters.Length == 0) { return route; }
+            return route + (route.Contains("?") ? "&" : "?") + parameters;
+        }
+
+        private static string Text(object value)
+        {
+            if (value is bool flag) { return flag ? "true" : "false"; }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
